Creating a virtual library from an unsuitable project source fails without a useful explanation. If the library manager or the project information is absent, the error names neither, and a project without a version ends in a bare null reference failure. The error should state exactly what the source lacks, so that whoever supplied the project can correct it. Complete sources must behave as before.

The constructor needs two root objects and a version, and it reports the absence of any of them badly. When `libManObject` or `projectInfo` is null, it throws a parameterless `ArgumentNullException`. The generic text suggests that somebody passed null, when in fact `source` is present and merely incomplete. The assertion just before it is equally silent about which half of the condition failed. A few lines later, `projectInfo.GetValue("Version").ToString()` dereferences the result directly, so a null version surfaces as a `NullReferenceException` that says nothing about the project.

Take a source that has project information but no library manager object. Today the release build gives the stock null-argument message with no parameter name. With the new lines the exception names `source` and says "The project source cannot be used as a library because it provides no library manager object." If both are absent, the text reads "no library manager and no project information object", so nobody fixes one gap only to run into the other. For a project titled Pumps with a null version, the null reference failure becomes an `ArgumentException` saying "The project information of library 'Pumps' contains no version."

I keep `ArgumentNullException` for the missing objects, although a plain `ArgumentException` describes the situation better. Code that handles the current type may exist elsewhere, and the message carries the meaning anyway. The version case has no type worth preserving, since nobody should be catching a null reference failure, so there I use the more accurate `ArgumentException`. Substituting a default version instead would be wrong: the version goes into `stProjectName`, which feeds the name-based GUID, so different projects could silently end up with the same identity. The debug assertion stays, but it now runs inside the failure branch and shows the same text as the exception.

Title and company are a different matter. Both are read with `as string`, and a null simply becomes empty text when `stProjectName` is concatenated, so I do not start rejecting sources over them here. The consequence is that a project lacking both title and version shows empty quotes in the version message, which is still understandable. A root object whose `GetObject()` result is probably null or of another type counts as missing as well, which is why the text says the source "provides" no such object. I also assume that `GetValue` returns null for an absent entry; if it throws instead, that exception still passes through unchanged, and this has to be checked.

Tests should cover each missing object alone, both together, and a null version. They should pin the exception type, the parameter name `source` and the kinds named in the message. The debug assertion has to be suppressed or handled by the test setup for the missing-object cases. One more case with a complete source should confirm that `stVersion` is still the plain `ToString()` of the stored value, so the library's identity does not move.

@@ -561,15 +561,22 @@
           break;
       }
 
-      Debug.Assert(libManObject != null && projectInfo != null);
-      // A missing object of either kind is reported as ArgumentNullException without a parameter
-      // name; in debug builds the assertion fires first.
+      // A missing object of either kind is reported as ArgumentNullException whose message names
+      // what the source lacks; in debug builds an assertion with the same text fires first.
       if (libManObject == null || projectInfo == null)
-        throw new ArgumentNullException();
+      {
+        string stMissing = DescribeMissingObjects(libManObject, projectInfo);
+        Debug.Fail(stMissing);
+        throw new ArgumentNullException("source", stMissing);
+      }
       
       string stTitle = projectInfo.GetValue("Title") as string;
       string stCompany = projectInfo.GetValue("Company") as string;
-      string stVersion = projectInfo.GetValue("Version").ToString();
+      // The version is part of the library's identity, so there is no sensible default for it.
+      object version = projectInfo.GetValue("Version");
+      if (version == null)
+        throw new ArgumentException(string.Format("The project information of library '{0}' contains no version.", stTitle), "source");
+      string stVersion = version.ToString();
       
       string stProjectName = stTitle + ", " + stVersion + " (" + stCompany + ")";
       Guid guid = GuidHelper.CreateNameBasedGuid(s_VirtualLibNamespace, stProjectName, GuidHelper.UUIDVersion.SHA1);
@@ -600,6 +607,22 @@
     private static readonly Guid s_VirtualLibNamespace = new Guid(0xD4C62C06, 0x4645, 0x45a1, 0xAA, 0x71, 0x46, 0x73, 0x2F, 0xC7, 0xCF, 0xF9);
 
     private IProjectSource ProjectSource { get; }
+
+    /// <summary>
+    /// Builds the error text for an incomplete project source; every argument that is null is
+    /// named, so at least one of them is expected to be null.
+    /// </summary>
+    private static string DescribeMissingObjects(ILibManObject libManObject, IProjectInfoObject projectInfo)
+    {
+      List<string> missing = new List<string>();
+      if (libManObject == null)
+        missing.Add("library manager");
+      if (projectInfo == null)
+        missing.Add("project information");
+
+      return string.Format("The project source cannot be used as a library because it provides no {0} object.",
+        string.Join(" and no ", missing));
+    }
 
     public IProject GetProject()
     {
